Circular body geometry is parsed and written back, but nothing outside the class can read what was parsed. The center curve, the surface type, the optional point and the parameter range and scale are all private. Code that needs the circle's shape, for example to tell a torus from a cylinder or to get its point, has no way to reach it. It should be able to read these values without changing how anything is stored.

Today every parsed value sits in a private field: `center`, `surface_type`, `point1`, `param_range`, `param_scale` and the two flags. `Read` fills them and `Write` streams them back out, and nothing else touches them. The class is good for round-tripping and useless for inspection. A caller that walks the model and finds a circular body geometry cannot learn its center curve or whether it carries a point. That information is the whole reason the class parses the fields rather than skipping them.

I want a small read-only surface: `Center`, `SurfaceKind`, `HasPoint`, `Position`, `ParamRange` and `ParamScale`. These are getters only. Setters would let a caller build combinations that `Write` cannot express faithfully for a given version, such as a torus with no point in the flag form. Reading is what is missing, so reading is what I add. I name the type property `SurfaceKind` so it does not clash with the nested `SurfaceType` enum. I name the point `Position`, matching the `WritePosition` call used for it.

The tricky part is the point, because it is stored under two different conditions. In the AcisVersion1_6_Gate78 form it exists only when `flag1` is nonzero. In AcisVersion2_0_Gate80 and later it exists only for `SurfaceType.Torus`. Otherwise `point1` is either `Point3D.Zero` or never assigned. The object does not remember the version, but the fields already encode the answer. Only the Gate78 branch ever assigns `flag1`. Only the keyword branch ever assigns `surface_type`, and its default is `Cylinder`. Instances are created fresh by the tag creators, probably once per entity. So `flag1 != 0 || surface_type == SurfaceType.Torus` is exact, and I avoid adding a tracked field that `Read` would have to maintain in several branches. `Position` returns `point1` when `HasPoint` is true and `Point3D.Zero` otherwise. That matches the existing Gate78 fallback and also covers the case where `point1` was never set. I extend the Gate78 comment in `Read` so it says `HasPoint` reports false in the zero-flag case.

Two examples. For a Gate78 record with flag1 = 1 and point (1, 2, 3), the value is unreachable today. With the change, `HasPoint` is true and `Position` is (1, 2, 3). For a Gate80 record with keyword "cylinder", `HasPoint` is false, `Position` is `Point3D.Zero` and `SurfaceKind` is `Cylinder`. For pre-Gate80 data other than Gate78, `SurfaceKind` reads as `Cylinder`, because no keyword exists there. The doc comment says so plainly, so nobody mistakes it for a parsed value.

Read and Write are untouched apart from one comment, so the stored format and the tag mapping stay as they are. A test should read one record per form and check these properties: Gate78 with flag1 zero and with flag1 nonzero, a Gate80 torus, and a cylinder. For the torus, `Position` must be the parsed point and `HasPoint` must be true.

@@ -39,6 +39,53 @@
 		private SatSpline2DPrimitive spline2d = new SatSpline2DPrimitive();
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the center curve of the circular geometry.
+		/// </summary>
+		public SatCurvePrimitive Center {
+			get { return center; }
+		}
+
+		/// <summary>
+		/// Gets the surface type read from the keyword. Only AcisVersion2_0_Gate80 and later store
+		/// it; data from older versions leaves it at Cylinder.
+		/// </summary>
+		public SurfaceType SurfaceKind {
+			get { return surface_type; }
+		}
+
+		/// <summary>
+		/// Gets whether a point was stored: the AcisVersion1_6_Gate78 form with a nonzero flag,
+		/// or a torus surface type.
+		/// </summary>
+		public bool HasPoint {
+			get { return flag1 != 0 || surface_type == SurfaceType.Torus; }
+		}
+
+		/// <summary>
+		/// Gets the stored point, or Point3D.Zero when no point was stored.
+		/// </summary>
+		public Point3D Position {
+			get { return HasPoint ? point1 : Point3D.Zero; }
+		}
+
+		/// <summary>
+		/// Gets the parameter range.
+		/// </summary>
+		public double ParamRange {
+			get { return param_range; }
+		}
+
+		/// <summary>
+		/// Gets the parameter scale.
+		/// </summary>
+		public double ParamScale {
+			get { return param_scale; }
+		}
+		#endregion//Properties
+
 		#region Construction
 
 		/// <summary>
@@ -82,8 +129,8 @@
 			// returns before the shared tail.
 			if (aContext.Version == AcisFormat.AcisVersion1_6_Gate78) {
 				flag1 = aContext.ReadInt();
-				// A zero flag means no point is stored, so point1 falls back to Point3D.Zero, and
-				// Write skips the point in the same case.
+				// A zero flag means no point is stored, so point1 falls back to Point3D.Zero,
+				// HasPoint reports false, and Write skips the point in the same case.
 				if (flag1 != 0) {
 					point1 = aContext.ReadPoint();
 				} else {
